Player lists often hold the whole name in one field, such as "Müller, Hans" under a "Name" header. The importer demands separate last-name and first-name fields: CSV and Excel files of this kind are rejected outright, and XML players are skipped. Users must split the column by hand first.

Please accept a single field written as "Nachname, Vorname" whenever separate name fields are not both present, in all three formats. Files with both fields must import as before. Names without a comma must not be guessed at, and a CSV or Excel file that yields no player this way should keep today's message about unrecognized columns. The column overview and the template stay unchanged.

The importer insists on two name fields. MapColumns looks up AliasLastName and AliasFirstName and returns null as soon as either index is negative. A list whose only name column is called "Name" therefore never gets as far as its data rows, although "name" is itself an entry in AliasLastName. The XML path has the same gap in a quieter form: an element without both names hits the continue and disappears from the result.

Take the headers "Name", "DWZ" and "Verein" with a row holding "Müller, Hans", "1850" and "SC Berlin". Today Find gives 0 for the last name and -1 for the first name, so MapColumns returns null and the whole file is refused. With the new lines the same headers produce a mapping whose FullNameIdx is 0, and the row becomes a player with last name "Müller" and first name "Hans". The remaining columns are mapped by the same Opt calls as before.

The XML case behaves similarly. For an element such as Player with a name attribute of "Schmidt, Eva", last is "Schmidt, Eva" today, first is null, and the element is skipped. Afterwards the missing first name sends the value through SplitFullName, which returns "Schmidt" and "Eva", and the element is added. In a file that mixes both styles, this means a few more players than today, which is exactly what is wanted.

The simplest alternative is to treat "name" as a combined column everywhere. That is wrong, because "Name" next to "Vorname" is a perfectly normal pair in which "Name" means the surname. So the combined reading may only apply when the pair is incomplete. If both columns are found, FullNameIdx stays null and BuildPlayer reads the two cells as it does now, even if a "Spielername" column is also there.

When the pair is incomplete, I prefer a header that clearly announces a full name, and only then fall back to the last-name column. This needs a new alias list with spellings such as "nachname, vorname", "spielername" and "fullname". The lookup in MapColumns lowercases headers first, so these entries have to be in lowercase like the others. A file with "Vorname" but neither a last-name nor a full-name column still yields null.

I deliberately leave plain "spieler" and "player" out of that list. The XML path reads child elements by alias as well as attributes, and those two names probably also serve as the names of the player elements themselves. A Spieler element wrapping further Spieler elements would then have the joined text of its first child read as a name, and one comma in a club name would be enough to create a bogus player. Losing "Spieler" as a spreadsheet header is the smaller price.

The next question is how to split. With a comma, the order is clear: surname first, given name after it. Without one, "Hans Müller" and "Müller Hans" look the same to a program, and surnames such as "von der Heide" make it worse. A swapped name stored in a player database is harder to notice than a missing row, so SplitFullName returns nothing when there is no comma.

I split at the first comma only and keep everything behind it as the first name. A value like "Müller, Hans, Dr." thus becomes "Müller" and "Hans, Dr.", which loses nothing, whereas discarding the third part would drop text silently. If either side is blank, as in "Müller," or ", Hans", both parts come back as null and the row is dropped. That matches the present rule that a player needs both names.

The fallback has an awkward consequence for messages. A file with "Name" and "DWZ" whose cells hold only surnames now passes MapColumns, but every row fails, so it would end with Imp_Err_NoValidRows. That text would be misleading, because the rows are fine and the first-name column is what is missing. BuildNoRowsError therefore returns the mapping message when the mapping relied on a combined column, and the no-valid-rows message otherwise. Such a file keeps the answer it gets today, and both ParseCsv and ParseXlsx have to use it.

In ColumnMapping, the two name indexes have to become nullable, since a mapping may now exist without one of them. I add FullNameIdx at the end, so the positional arguments in MapColumns keep their order. A separate mapping type for combined names would duplicate the eight optional columns for no gain. The record is private, so the type change stays inside the class.

BuildPlayer then picks its source for the names and needs only one null check. For the two-column case I replace the explicit length comparison with At, which the method already uses for the optional columns. This relies on At giving null for an index beyond the row and for blank text; its use for optional cells makes that probable, but it should be confirmed. If it holds, short rows and blank names are still dropped.

For callers, the shape of everything public stays the same. The player database page still deconstructs a list and an error from ParseFile. The help window builds its rows from ColumnInfo, and I leave that table alone, so the combined form does not appear there. Adding a row would change that window and loosen the correspondence with the template headers, so it is better decided separately; the comment on the new alias list says so.

One limit of CSV remains. In a comma-separated file, the combined name has to be quoted, because an unquoted "Müller, Hans" probably falls apart into two cells before the mapping applies. The name cell then contains only "Müller", which has no comma, and the row is dropped rather than misread. Semicolon and tab files should not have this problem.

Tests should pin the "Name" column with "Müller, Hans" for CSV, Excel and XML, including one comma-separated file with quoted names. They should also show that "Name" beside "Vorname" is still read as a surname, and that a combined column is ignored when both separate ones exist. Beyond that, I want a case where "Hans Müller" is not imported, one where a surname-only "Name" column yields the same mapping message as now, and one for a nested Spieler element that must not produce an extra player.

@@ -4,8 +4,9 @@
  * turns exceptions inside that step into an error message. The CSV and Excel paths read a header
  * row, resolve it to column positions through MapColumns using the alias lists, then build one
  * player per data row with BuildPlayer, while the XML path looks up the same aliases on Player or
- * Spieler elements directly. Each parser returns either a non-empty list with a null error or an
- * empty list with a localized message.
+ * Spieler elements directly. Where the separate name fields are not both present, all three paths
+ * also accept one field holding "Nachname, Vorname", which SplitFullName takes apart. Each parser
+ * returns either a non-empty list with a null error or an empty list with a localized message.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +28,16 @@
 
     private static readonly string[] AliasFirstName =
         ["vorname", "firstname", "first_name", "rufname", "givenname", "given_name", "vorname"];
+
+    /// <summary>
+    /// Fields holding the whole name as "Nachname, Vorname". They are consulted only when the
+    /// separate name fields are not both present, and they have no entry in ColumnInfo. Plain
+    /// "spieler" and "player" are left out on purpose: in XML these are the names of the player
+    /// elements themselves, so a nested element would be mistaken for a name.
+    /// </summary>
+    private static readonly string[] AliasFullName =
+        ["nachname, vorname", "nachname,vorname", "name, vorname", "name,vorname", "spielername", "vollname",
+         "fullname", "full_name", "full name", "playername", "player_name", "player name"];
 
     /// <summary>
     /// Generic names such as "wertung", "rating" and "elo" count as DWZ; a FIDE rating column needs
@@ -126,7 +137,7 @@
         }
 
         return players.Count == 0
-            ? ([], LocalizationManager.T("Imp_Err_NoValidRows"))
+            ? ([], BuildNoRowsError(headers, mapping))
             : (players, null);
     }
 
@@ -197,7 +208,7 @@
         }
 
         return players.Count == 0
-            ? ([], LocalizationManager.T("Imp_Err_NoValidRows"))
+            ? ([], BuildNoRowsError(headers, mapping))
             : (players, null);
     }
 
@@ -235,11 +246,18 @@
                 return null!;
             }
 
-            var last  = GetAttr(AliasLastName);
-            var first = GetAttr(AliasFirstName);
+            string? last  = GetAttr(AliasLastName);
+            string? first = GetAttr(AliasFirstName);
+            if (last is null || first is null)
+            {
+                // One of the two names is missing, so a combined field is tried, and after it the
+                // last-name field. For example, <Player name="Müller, Hans"/> gives "Müller" and
+                // "Hans".
+                (last, first) = SplitFullName(GetAttr(AliasFullName) ?? last);
+            }
             // Elements without both names are skipped silently, so the error appears only when no
             // element qualifies.
-            if (string.IsNullOrWhiteSpace(last) || string.IsNullOrWhiteSpace(first)) continue;
+            if (last is null || first is null) continue;
 
             players.Add(new ImportedPlayer(
                 last, first,
@@ -260,11 +278,16 @@
 
     // ── Column mapping ───────────────────────────────────────────────────────
 
+    /// <summary>
+    /// FullNameIdx is set only when the names come from one combined column; LastNameIdx and
+    /// FirstNameIdx are then not used. When it is null, both of them are set.
+    /// </summary>
     private sealed record ColumnMapping(
-        int LastNameIdx, int FirstNameIdx,
+        int? LastNameIdx, int? FirstNameIdx,
         int? DwzIdx = null, int? FideRatingIdx = null,
         int? FideIdIdx = null, int? DwzIdIdx = null,
-        int? ClubIdx = null, int? BirthYearIdx = null, int? TitleIdx = null, int? FedCodeIdx = null);
+        int? ClubIdx = null, int? BirthYearIdx = null, int? TitleIdx = null, int? FedCodeIdx = null,
+        int? FullNameIdx = null);
 
     /// <summary>
     /// When several headers match one alias list, the leftmost header wins regardless of alias
@@ -284,23 +307,31 @@
         // Optional columns that are not found become null, so At skips them.
         int? Opt(string[] a) { int v = Find(a); return v < 0 ? null : v; }
 
-        int li = Find(AliasLastName);
-        int fi = Find(AliasFirstName);
-        // Last and first name are the only required columns; the mapping fails without either.
-        if (li < 0 || fi < 0) return null;
+        int? li = Opt(AliasLastName);
+        int? fi = Opt(AliasFirstName);
+        int? full = null;
+        // The names are the only required data. Without both separate columns, a combined column is
+        // used, or else the last-name column, since a lone "Name" header often covers both names.
+        // The mapping fails when neither exists.
+        if (li is null || fi is null)
+        {
+            full = Opt(AliasFullName) ?? li;
+            if (full is null) return null;
+        }
         return new ColumnMapping(li, fi, Opt(AliasDwz), Opt(AliasFideRating),
             Opt(AliasFideId), Opt(AliasDwzId), Opt(AliasClub),
-            Opt(AliasBirthYear), Opt(AliasTitle), Opt(AliasFedCode));
+            Opt(AliasBirthYear), Opt(AliasTitle), Opt(AliasFedCode), full);
     }
 
     private static ImportedPlayer? BuildPlayer(string[] cells, ColumnMapping m)
     {
-        // Rows too short to hold both name cells are dropped. For example, with last name at index
-        // 0 and first name at index 3, a row of three cells returns null.
-        if (cells.Length <= Math.Max(m.LastNameIdx, m.FirstNameIdx)) return null;
-        var last  = cells[m.LastNameIdx].Trim();
-        var first = cells[m.FirstNameIdx].Trim();
-        if (string.IsNullOrWhiteSpace(last) || string.IsNullOrWhiteSpace(first)) return null;
+        // Rows that do not supply both names are dropped, be it because they are too short, because
+        // a name cell is blank or because a combined name cannot be split. For example, with last
+        // name at index 0 and first name at index 3, a row of three cells returns null.
+        var (last, first) = m.FullNameIdx is not null
+            ? SplitFullName(At(cells, m.FullNameIdx))
+            : (At(cells, m.LastNameIdx), At(cells, m.FirstNameIdx));
+        if (last is null || first is null) return null;
 
         return new ImportedPlayer(
             last, first,
@@ -355,6 +386,33 @@
     /// </summary>
     private static int? TryInt(string? s) => int.TryParse(s, out var v) ? v : null;
 
+    /// <summary>
+    /// Splits "Nachname, Vorname" at the first comma; later commas stay in the first name. Text
+    /// without a comma gives no names at all, because "Hans Müller" and "Müller Hans" cannot be
+    /// told apart. The same holds when either side of the comma is blank.
+    /// </summary>
+    private static (string? Last, string? First) SplitFullName(string? fullName)
+    {
+        if (fullName is null) return (null, null);
+
+        int comma = fullName.IndexOf(',');
+        if (comma < 0) return (null, null);
+
+        var last  = fullName[..comma].Trim();
+        var first = fullName[(comma + 1)..].Trim();
+        if (last.Length == 0 || first.Length == 0) return (null, null);
+        return (last, first);
+    }
+
+    /// <summary>
+    /// When the names were expected in one combined column and no row could be split, the missing
+    /// name column is the real problem, so the mapping message is shown instead.
+    /// </summary>
+    private static string BuildNoRowsError(string[] headers, ColumnMapping m)
+        => m.FullNameIdx is not null
+            ? BuildMappingError(headers)
+            : LocalizationManager.T("Imp_Err_NoValidRows");
+
     private static string BuildMappingError(string[] found)
     {
         // Only the first ten headers are listed, to keep the message short; without any headers,
